When several rows share a part number, their attributes and attachments are merged into one template without any check for repeats. If two rows list the same attribute (say "Voltage" with different values), or name the same attachment file twice, the template is created with both copies. There is no way to tell which value was meant. Tag names that differ only in case or spacing ("Pump; pump") also give the same tag twice. Verification should report repeated attributes and attachments for a part number and exclude that template. Repeated tag names should count as one tag.

The service treats rows that share a PartNumber as one template. The first row supplies the template's own fields. CheckAttributes, CheckSchedules and CheckAttachments then rebuild their lists from every row with that part number, using Where on PartNumber and SelectMany over the import lists. The merge is a plain concatenation. Nothing looks at whether two entries in the merged list describe the same thing. That is the gap. A spreadsheet that spreads a template over several rows can easily repeat an attribute or an attachment by mistake, and the result would be saved as is.

For attributes this goes beyond cosmetics. Each merged AssetTemplateAttribute is matched to a global attribute by trimmed, case-insensitive name and data type, and it takes that global attribute's id as its own Id. Two rows naming "Voltage" with values 230 and 400 therefore produce two attribute entries with the same Id and different values. Verification passes them and the template is created with a contradiction that nobody chose. Whichever value the rest of the system picks later is an accident.

Attachments have a similar weakness, though a milder one. Each merged attachment gets an InternalName made from a new GUID plus the extension, so two entries naming "manual.pdf" do not collide in storage. Instead the file is published twice under two names, and the template carries two attachments with identical content and possibly different labels or descriptions. The zip lookup already matches names ignoring case, so "Manual.PDF" and "manual.pdf" are the same file to this code. A repeat check should use the same rule.

Tags are a different case. TagNames comes from a single cell, is split on ';' and passed through Distinct, which compares exactly. The validity check and the association loop both compare lowercased, trimmed names. So "Pump; pump;PUMP" yields three entries today, all valid, and three TagAssociation objects with the same TagId. Here there is nothing ambiguous to report, because every spelling resolves to the same tag. Collapsing them silently is the right outcome, and an error would only punish a harmless habit.

For attributes and attachments I want a failure, not a silent merge. Picking the first or the last entry would hide exactly the conflict the user needs to see. Every exclusion path in this file adds a message, and VerifyImport relies on that: it only imports after verify when the message list is empty. So a repeat must both add a message and set the row's error flag.

Both checks do the same work, finding names that occur more than once after trimming, ignoring case. I put that in one small private helper next to CheckDescription. It takes the template, the names and a label for the message. It skips null or whitespace names, because the callers already report empty names as required. It groups the rest with StringComparer.InvariantCultureIgnoreCase on the trimmed value, adds one message per repeated name and returns whether any were found. The message keeps the file's usual shape: "Asset template: {PartNumber}. Attribute: Voltage. The attribute is listed more than once for this part number." One message per name, not per occurrence, keeps the output readable when a name appears three times.

In CheckAttributes the call goes right after the try/catch that builds the merged list and before the matching loop. If it finds repeats, hasError is set through the ref parameter. The loop still runs, so the other problems on the row are reported in the same pass, in line with how the other checks collect failures instead of stopping. In CheckAttachments the call sits in the same position and sets the local error flag. That flag gates publishing and is never reset inside the loop, so a repeated attachment name means none of the template's attachments are published. That is what I want for a row that will be excluded anyway. The existing comment about A, B and C still holds, because it describes a template without repeats.

Schedules are left alone on purpose. A template can reasonably schedule the same form twice with different frequencies, and entries without a template name are already dropped. Treating a repeated form template name as an error would reject sheets that are correct today.

For tags I replace Distinct with a GroupBy on the same lowercase, trimmed form used for matching. It keeps the first spelling of each group and materialises the result with ToArray. "Pump; pump;PUMP" now gives the single entry "Pump" and one association. An unknown tag repeated as "Foo;foo" is reported once as "Tags: Foo" instead of "Tags: Foo, foo". That message change is the only difference a caller would notice in the tag messages. A trailing ';' still gives one empty entry, and several empty entries collapse into one. The invalidTags query stays deferred over the array, so the existing comment about it running at Count and at Join is still accurate.

Some comments become incomplete and need updating. The class summary should say that repeated attributes and attachments exclude the template and repeated tags are associated once. The summaries of CheckAttachments, CheckAttributes and CheckTags should each describe the new rule. Nothing else in VerifyImport or Import needs to change. The new failures flow through the existing hasError handling, and the interface signatures stay as they are.

For an example, take two rows with part number P1, description and valid tags. Row one lists attribute Voltage (Number, V, 230) and attachment manual.pdf. Row two lists Voltage (Number, V, 400) and Manual.pdf. Today both attributes resolve, both attachments are found and published, and P1 lands in Added with two Voltage entries and two copies of the manual. Under the new rule verification adds "Attribute: Voltage" and "Attachment: manual.pdf" messages, publishes neither attachment and puts P1 in Excluded. A second case is a single row with TagNames "Pump;pump". Today it produces two associations for one tag, and afterwards it produces one, with no message.

A test should pin down each of these paths. Repeated attribute names across rows of one part number exclude the template with exactly one message per name, and the match ignores case and surrounding spaces. Repeated attachment names exclude the template and PublishFile is never called for it. Distinct attribute and attachment names across rows still merge and import as before. "Pump; pump" yields a single TagAssociation. With importAfterVerify set, a file containing a repeat is not imported.

@@ -32,7 +32,9 @@
     /// <summary>
     /// Rows sharing a PartNumber describe one template: the first such row supplies the template's
     /// own fields, while the attribute, schedule and attachment lists of every matching row are
-    /// merged into it by the Check methods.
+    /// merged into it by the Check methods. An attribute or attachment named more than once in
+    /// the merged lists is reported and excludes the template, and a tag named more than once in
+    /// TagNames is associated only once.
     /// </summary>
     public class AssetTemplateImportDomainService : ImportDomainService<AssetTemplateImport>, IAssetTemplateImportDomainService
     {
@@ -263,7 +265,9 @@
         /// Merges the import attachments of all rows with this part number into new Attachment
         /// objects with GUID-based internal names. It checks each one against the zip entries and
         /// labels, and publishes the file only while no error has been recorded. It returns the
-        /// incoming flag OR'd with any new failure.
+        /// incoming flag OR'd with any new failure. A file name listed more than once for the part
+        /// number, ignoring case, is reported up front and counts as such a failure, so none of
+        /// the template's attachments are published.
         /// </summary>
         private async Task<bool> CheckAttachments(AssetTemplateImport template, AssetTemplateImport[] assets, IAttachmentLabel[] allAttachmentLabels, List<ZipArchiveEntry> attachments, List<string> errorMessages, bool hasError)
         {
@@ -293,6 +297,14 @@
                 return true;
             }
 
+            // The same file named twice would give the template two attachments with separate
+            // internal names but the same content, so the repeat is treated as a mistake in the
+            // sheet. The comparison ignores case, as the zip lookup below does.
+            if (CheckRepeatedNames(template, template.Attachments.Select(x => x.Name), "Attachment", errorMessages))
+            {
+                error = true;
+            }
+
             foreach (var attachment in template.Attachments)
             {
                 if (string.IsNullOrEmpty(attachment.Name))
@@ -363,7 +375,9 @@
         /// <summary>
         /// Replaces template.Attributes with the merged import attributes of all rows sharing the
         /// part number. It then matches each one to a global attribute by name and data type. A
-        /// parse error in this step reports one message and leaves the list unchecked.
+        /// parse error in this step reports one message and leaves the list unchecked. An
+        /// attribute name given more than once, after trimming and ignoring case, is reported once
+        /// per name and fails the row, since the repeated entries could carry different values.
         /// </summary>
         private void CheckAttributes(AssetTemplateImport template, AssetTemplateImport[] templates, List<string> errorMessages, IAttribute[] allAttributes, ref bool hasError)
         {
@@ -392,6 +406,13 @@
                 return;
             }
 
+            // Rows sharing the part number may list the same attribute with different values or
+            // units; which one was meant cannot be told, so the repeat fails the row.
+            if (CheckRepeatedNames(template, template.Attributes.Select(x => x.Attribute.Name), "Attribute", errorMessages))
+            {
+                hasError = true;
+            }
+
             foreach (var assetAttribute in template.Attributes)
             {
                 if (string.IsNullOrEmpty(assetAttribute.Attribute.Name))
@@ -438,6 +459,27 @@
                 errorMessages.Add($"Asset template: {template.PartNumber}. Description is required.");
                 hasError = true;
             }
+        }
+
+        /// <summary>
+        /// Reports each name that occurs more than once in a template's merged list, comparing
+        /// trimmed names without regard to case. Blank names are left to the callers, which
+        /// already report them as required. Returns true when a repeated name was found.
+        /// </summary>
+        private bool CheckRepeatedNames(AssetTemplateImport template, IEnumerable<string> names, string kind, List<string> errorMessages)
+        {
+            var repeated = names.Where(x => !string.IsNullOrWhiteSpace(x))
+                .GroupBy(x => x.Trim(), StringComparer.InvariantCultureIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+
+            foreach (var name in repeated)
+            {
+                errorMessages.Add($"Asset template: {template.PartNumber}. {kind}: {name}. The {kind.ToLowerInvariant()} is listed more than once for this part number.");
+            }
+
+            return repeated.Length > 0;
         }
 
         /// <summary>
@@ -647,6 +689,8 @@
         /// <summary>
         /// Tags are required. TagNames is split on ';', and each entry is compared to the known tag
         /// names after lowercasing and trimming. If any entry is unknown, no tag ids are set.
+        /// Entries that differ only in case or surrounding spaces count as one tag, keeping the
+        /// first spelling, so a tag is never associated twice.
         /// </summary>
         private void CheckTags(AssetTemplateImport template, List<string> errorMessages, ITag[] allTags, ref bool hasError)
         {
@@ -657,7 +701,9 @@
             }
             else
             {
-                var tags = template.TagNames.Split(';').Distinct();
+                // Repeats are collapsed under the same lowercase, trimmed form used for matching,
+                // e.g. "Pump; pump;PUMP" keeps only "Pump" and associates the tag once.
+                var tags = template.TagNames.Split(';').GroupBy(x => x.ToLowerInvariant().Trim()).Select(g => g.First()).ToArray();
                 // The query is deferred, so it runs again at Count and at Join. A trailing ';'
                 // yields an empty entry, which is reported as not found unless a tag's name trims
                 // to empty.
